Importing a covering or material library from a spreadsheet only recognises a column when its header is the standard spreadsheet name. The wizard shows its users localized grid titles instead. A file whose header row uses those titles has its columns treated as unknown, and the title text ends up as the XML name.

Make spreadsheet import accept the grid title of any default column as well, ignoring case, for both libraries. Standard names must keep priority when a file contains both. The header text as read must still be what the table remembers for the spreadsheet. XML import stays unchanged.

Each table keeps three name lists: grid titles, spreadsheet headers and XML node names. SortColumnNamesFromXls rebuilds all three in the order of the file, and the file's opening comment says what counts as a match: each known name is translated, ignoring case, into its counterparts. For a spreadsheet, a known name is one of the CoveringsWizardData spreadsheet constants. The localized title that the grid shows for the same column is not one.

That is awkward because the title is the only one of the three names a wizard user normally sees. Someone who prepares a sheet by hand probably copies what is on the screen. Where a title differs from the constant, the column passes through as unknown: it keeps whatever grid name the caller supplied, and its own text is stored as its XML name. Nothing fails at that point, so the loss only shows up later, when something looks for the column by its XML name.

The covering table makes the consequence concrete. The comment beside the XML list says it stores the matched constant so that the exact comparison in GetCoveringIDXmlColumnIndex finds the ID column after a spreadsheet import. If the ID header is written as its grid title, no constant is stored and that promise does not hold. Recognising the title restores it without touching the lookup.

I want to do the translation once, before the loop, and leave the matching itself alone. Both sort methods can replace their local view of the headers with a list in which titles have become standard names, and everything after that works on constants as it does today. The alternative is to widen every name test with a second comparison against the resource. That would touch each column in two methods, and it would give no good place to settle conflicts between a title and a standard name, because each test sees only one header at a time.

The table's own lists cannot supply the titles. By the time the sort runs, an earlier import may already have reordered them or filled them with unknown names, and the spreadsheet list has just been cleared. A freshly constructed table of the same class still holds the default layout, so I read the titles and names from there. The constructor only fills the lists and sets up the data columns, and the wizard already creates these tables freely, so one more per import is cheap. Keeping a saved copy of the defaults on every instance would also work, but it adds state that only this path needs.

The pairing rule is the one both classes already follow: the grid list starts with the ID entry, so title j+1 belongs to spreadsheet name j. The ID title itself is never offered as a match, since it has no spreadsheet counterpart. The pairing is identical for both tables, so one small internal helper in this file can serve both, taking the headers and the two default lists.

Conflicts need a fixed order. If the file already contains a column under its standard name, a header that happens to read like that column's title must be left alone, otherwise two columns would claim the same meaning. Likewise, if a header is itself the standard name of one column and also the title of another, the standard name wins. If the same title appears twice, only the first is translated and the second stays unknown. With those rules, a header that matches a constant today keeps exactly the meaning it has now.

The original header text still matters. The spreadsheet list deliberately keeps each header as read, and the code that reads the cells probably uses that text to find them. If the translated name went into that list, the table would describe a header the sheet does not have. So I keep a reference to the incoming list and fill the spreadsheet list from it at the end of the loop. The helper works on a copy, so the caller's list is not modified either.

As an example, suppose the UI language shows Width as "Breite" while m_Width is "Width", and the covering file has the headers Breite and Foo with grid names g0 and g1. Today the grid list becomes ID, g0, g1, and the XML and spreadsheet lists both hold Breite, Foo. With the new behaviour the helper yields Width, Foo, so the grid list becomes ID, Breite, g1, the XML list holds m_XmlWidth and Foo, and the spreadsheet list still holds Breite, Foo.

Now take a file with the headers Width and Breite under the same assumption. Width is present under its standard name, so the helper leaves Breite untouched. The first column maps to m_XmlWidth and the second keeps g1 and its own text, which is what happens today. A sheet that uses only standard names comes back from the helper unchanged, so its three lists are the same as before.

The comparison uses the current culture and ignores case, which is close to the existing lowercasing and suits localized text. The caller's grid names are still read by position, and the translated list has the same length and order as the incoming one, so that requirement does not move. SortColumnNamesFromXml is left alone, because node names are not something a user types from the screen.

Tests should load the titles through the same resource keys rather than hard-code them, so they hold in any language. They should pin down a header row made entirely of titles for each table, a title in different case, a file holding both the standard name and the title, and a sheet of standard names only. One more should run two imports in a row on the same instance, because that is where taking titles from the current lists would go wrong. The opening comment of the file also has to say that spreadsheet titles now count as known names.

@@ -6,7 +6,9 @@
  * up with spreadsheet and XML index i. Each constructor fills the default lists with
  * InitColumnNames before InitDataTableColumns runs. On import, SortColumnNamesFromXls or
  * SortColumnNamesFromXml rebuilds all three lists in the file's own column order, translating each
- * known name, ignoring case, into its counterparts.
+ * known name, ignoring case, into its counterparts. In a spreadsheet, the localized grid title of
+ * a default column counts as a known name too, unless the file also has that column under its
+ * standard spreadsheet name.
  */
 using System;
 using System.Collections.Generic;
@@ -112,6 +114,14 @@
             m_arrExcelColumnName.Clear();
             m_arrXmlColumnName.Clear();
 
+            // A header may also be the localized grid title of a column. Titles are turned into
+            // standard names here, so the tests below only deal with the constants. The titles
+            // come from a fresh table, because an earlier import may have reordered this one.
+            List<string> arrFileColumnName = arrXlsColumnName;
+            MaterialLibTable defaultTable = new MaterialLibTable();
+            arrXlsColumnName = XlsTitleTranslator.ToStandardNames(arrXlsColumnName,
+                defaultTable.m_arrColumnName, defaultTable.m_arrExcelColumnName);
+
             // The new grid list is built separately and only swapped in after the loop, so
             // m_arrColumnName keeps its old contents while the mapping runs.
             List<string> arrGridColumnName_=new List<string>();
@@ -210,7 +220,7 @@
                 m_arrXmlColumnName.Add(strXmlColumnName);
                 // The spreadsheet list keeps the header text exactly as read, with its original
                 // case, rather than the matched constant.
-                m_arrExcelColumnName.Add(arrXlsColumnName[i]);
+                m_arrExcelColumnName.Add(arrFileColumnName[i]);
 
             }
 
@@ -344,6 +354,61 @@
             m_arrColumnName.Clear();
 
             m_arrColumnName = arrGridColumnName_;
+        }
+    }
+
+    /// <summary>
+    /// Lets the header row of a spreadsheet use the localized grid titles as well as the standard
+    /// spreadsheet names.
+    /// </summary>
+    internal static class XlsTitleTranslator
+    {
+        /// <summary>
+        /// Returns a copy of arrXlsColumnName, in the same order, in which a grid title is
+        /// replaced by the standard spreadsheet name of its column. All other headers are copied
+        /// as they are. arrDefaultTitle starts with the ID entry, so title j+1 belongs to
+        /// spreadsheet name j.
+        /// </summary>
+        public static List<string> ToStandardNames(List<string> arrXlsColumnName,
+            List<string> arrDefaultTitle, List<string> arrDefaultXlsName)
+        {
+            List<string> arrResult = new List<string>(arrXlsColumnName);
+
+            for (int j = 0; j < arrDefaultXlsName.Count; j++)
+            {
+                // The column is already there under its standard name, so a header that reads
+                // like its title is some other column and is left alone.
+                if (IndexOfName(arrResult, arrDefaultXlsName[j]) >= 0)
+                {
+                    continue;
+                }
+
+                // A header that is itself a standard name keeps that meaning, even if another
+                // column has the same text as its title.
+                int iIndex = IndexOfName(arrResult, arrDefaultTitle[j + 1]);
+                if (iIndex >= 0 && IndexOfName(arrDefaultXlsName, arrResult[iIndex]) < 0)
+                {
+                    arrResult[iIndex] = arrDefaultXlsName[j];
+                }
+            }
+
+            return arrResult;
+        }
+
+        /// <summary>
+        /// Returns the position of the first entry equal to strName, ignoring case, or -1.
+        /// </summary>
+        private static int IndexOfName(List<string> arrName, string strName)
+        {
+            for (int i = 0; i < arrName.Count; i++)
+            {
+                if (string.Equals(arrName[i], strName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
         }
     }
 
@@ -463,6 +528,13 @@
             // arrXlsColumnName, so it must be at least as long.
             m_arrExcelColumnName.Clear();
 
+            // Localized grid titles are turned into standard names first, using the default
+            // layout of a fresh table. The headers as read are kept for the spreadsheet list.
+            List<string> arrFileColumnName = arrXlsColumnName;
+            CoveringLibTable defaultTable = new CoveringLibTable();
+            arrXlsColumnName = XlsTitleTranslator.ToStandardNames(arrXlsColumnName,
+                defaultTable.m_arrColumnName, defaultTable.m_arrExcelColumnName);
+
             List<string> arrGridColumnName_ = new List<string>();
             // add id into it at first
             arrGridColumnName_.Add(RTCSResource.LoadResource("CMM_Column_ID"));
@@ -538,7 +610,8 @@
                 // The XML list stores the matched constant, so GetCoveringIDXmlColumnIndex's exact
                 // comparison finds the ID column after a spreadsheet import.
                 m_arrXmlColumnName.Add(strXmlColumnName);
-                m_arrExcelColumnName.Add(arrXlsColumnName[i]);
+                // The spreadsheet list keeps the header text as read, even if it was a grid title.
+                m_arrExcelColumnName.Add(arrFileColumnName[i]);
 
             }
 
